The load test works out when it has finished by having every operation compare a shared count with the target, and the timing state outlives the run. Two operations can both conclude they were the last, so one run may record its result twice, and overlapping runs disturb each other. Please simplify this so each run keeps its own state and records exactly one line once all operations have succeeded. Zero operations or a failed operation must still record nothing. It is fine that a failed write of the results then reaches the caller directly, not wrapped in an AggregateException.

RunLoadTest keeps its progress in two static fields, _operationCounter and _globalStopwatch. It resets them at the start, launches one task per operation, and lets each task increment the counter and then decide whether it was the last one. The deciding task stops the stopwatch and calls SaveLoadTestResults. Meanwhile the method itself already waits for all of the tasks with Task.WaitAll. So completion is tracked twice, once by hand inside the tasks and once by the wait, and only the hand-made version has any influence on what is recorded.

The hand-made version is also not sound. Interlocked.Increment is atomic, but its return value is thrown away and the field is read again in the comparison. Take numberOfOperations = 2. The first task increments to 1 and is paused, the second increments to 2, and then both read 2. Both enter the branch, so the run is recorded twice, or, since both open LoadTestResults.txt to append, one of them probably fails on the file being in use and the wait throws. With the work moved behind the wait, the same interleaving cannot matter: both tasks only call GetAllReceipts, and the calling thread saves a single line for 2 operations.

The static fields cause a second problem when runs overlap. Suppose a run of 3 has counted 2 operations when a run of 5 begins. The counter goes back to 0 and the stopwatch restarts, so the last task of the first run may read 1 and that run leaves no line at all. A local stopwatch and no counter make each call self-contained: the run of 3 waits for its own three tasks and the run of 5 for its own five, each with its own start time. They can still compete for the same results file if they finish together, and I am not trying to solve that here.

The smallest repair would be to compare the value returned by Interlocked.Increment, since exactly one task would then see the target. I prefer not to stop there, because it keeps the static fields, the branch inside the lambda and a second notion of completion next to Task.WaitAll. Relying on the wait removes all of that, and with it the only need for the System.Threading import, as the tasks come from System.Threading.Tasks.

Some outcomes have to be held steady. For 0 operations no task is created today, so nothing is saved; an empty wait returns at once, which means saving afterwards without a check would add a line. I therefore guard it with numberOfOperations > 0, which also covers a negative argument, where the loop body never runs either. If one of 3 operations throws, the counter today stops at 2 and no line appears, while the wait throws. In the new order the wait throws before the save is reached, so the result is the same. I also keep the lambda as a statement body that ignores what GetAllReceipts returns, so Task.Run treats it as a plain action, as it does now.

Two differences are real. The save now happens on the calling thread, so an IOException from it arrives as itself and not inside an AggregateException. Any caller that catches only the wrapped form around a failed write would need checking. The stopwatch also stops when the wait returns instead of inside the last task, so the measured time includes the tasks finishing and the caller waking up. That should be a tiny share of the total, and it still starts before the ReceiptController is constructed, so the setup stays in the measurement.

A test should pin down the number of lines: one new line after a run of 1 and after a run of many, none after a run of 0, and one per run when two runs follow each other. The double recording depends on timing, so a test cannot provoke it reliably against the old logic, though repeating a small run many times and counting lines is still a reasonable check. The opening comment describes the counter and stopwatch as static fields that are reset, which stops being true, so it has to be reworded too.

@@ -1,53 +1,42 @@
 /*
  * Times numberOfOperations concurrent GetAllReceipts calls, one task per operation on a shared
  * ReceiptController, and appends the total milliseconds to LoadTestResults.txt in the current
- * directory. The counter and stopwatch are static fields that are reset at the start of each run.
+ * directory. Each run has its own stopwatch and writes its line after all of its tasks have finished.
  */
 using Capstone_2024_Desktop_App.Controller;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Capstone_2024_Desktop_App.Infrastructure.PerformanceEvaluation
 {
     public static class LoadTestRunner
     {
-        private static Stopwatch _globalStopwatch = new Stopwatch();
-        private static long _operationCounter = 0;
         public static void RunLoadTest(int numberOfOperations)
         {
-            // Reset counters and stopwatch
-            _operationCounter = 0;
-            _globalStopwatch.Restart();
+            // The time includes creating the controller and starting the tasks
+            var stopwatch = Stopwatch.StartNew();
 
             var receiptController = new ReceiptController();
             var tasks = new List<Task>();
 
             for (int i = 0; i < numberOfOperations; i++)
             {
-                tasks.Add(Task.Run(() =>
-                {
-                    var receipts = receiptController.GetAllReceipts();
-
-                    Interlocked.Increment(ref _operationCounter);
-
-                    // Each task reads the counter after its own increment, and the task that sees
-                    // it at numberOfOperations records the time. For 0 operations no task is
-                    // created and no line is written.
-                    if (_operationCounter == numberOfOperations)
-                    {
-                        _globalStopwatch.Stop();
-                        string filePath = "LoadTestResults.txt";
-                        SaveLoadTestResults(_globalStopwatch.Elapsed, filePath, numberOfOperations);
-                    }
-                }));
+                tasks.Add(Task.Run(() => { receiptController.GetAllReceipts(); }));
             }
 
+            // Throws if any operation failed, and then no line is written.
             Task.WaitAll(tasks.ToArray());
+            stopwatch.Stop();
 
+            // For 0 operations no task is created and no line is written.
+            if (numberOfOperations > 0)
+            {
+                string filePath = "LoadTestResults.txt";
+                SaveLoadTestResults(stopwatch.Elapsed, filePath, numberOfOperations);
+            }
         }
 
         /// <summary>
